Each matching record builds one wall level and always puts a top piece above it. A two-storey wall therefore needs a second record per cell, and the lower record's top lands exactly where the upper middle piece stands, so the two overlap. Let one record build a wall of a chosen number of levels, with the top only above the last. Also let stacked records with the same style and case join into one wall without buried tops. Both must be choices on the node, and graphs that leave them alone must produce the same output as now.

For every record whose style matches, the node emits up to three pieces: a middle piece at the record's height, a ground piece when that height is exactly 0, and a top piece raised by 2.5. Nothing in that sequence knows about height beyond a single level. The top piece depends only on whether topTiled has a usable slot for the case index, never on what stands above.

That is fine for a one-storey wall and awkward for anything taller. The only way to get height is to supply more records at greater y, and each of them brings its own top. Grid y is stretched by 2.5, and the top offset is also 2.5, so the top of a record at y 0 lands at precisely the height of the middle piece for a record at y 1.

Take two records of the right style at (2, 0, 3) and (2, 1, 3), both case 5, with Scale 1, the offset (0.5, 0, 0.5), simplified off and all three tables filled. Today the first gives a middle and a ground at (2.5, 0, 3.5) and a top at (2.5, 2.5, 3.5). The second gives a middle at (2.5, 2.5, 3.5) and a top at (2.5, 5, 3.5). That is five instances, with the first record's top and the second's middle sharing one spot.

There are two needs here, and they are two sides of one feature. An author who just wants a tall wall should not have to manufacture extra records, so a record needs a level count. An author whose grid already carries several layers needs the layers to recognise each other. I add wallLevels for the first and joinStacked for the second, and keep the decision about where a wall ends in one method, CountLevels, so the two settings cannot disagree.

With wallLevels at 3 and a single record at (2, 0, 3), the new lines give middles at heights 0, 2.5 and 5, one ground at 0 and one top at 7.5. Today the same record gives one middle, one ground and a top at 2.5. With the two stacked records, wallLevels at 1 and joinStacked on, the result is middle and ground at 0, middle at 2.5 and top at 5: four instances, and no top coincides with a middle.

The settings also have to work together. With wallLevels at 3 and joinStacked on, the lower of the two records finds its successor one level up, builds only its own level and leaves out its top. The upper one then builds three levels at 2.5, 5 and 7.5 and a top at 10. If the lower record ignored its successor, it would put duplicate middles at 2.5 and 5, so the search has to shorten the wall as well as suppress the top.

The search runs up to and including the level where the top would go. A successor exactly at that position means the full count of middles is built and only the top is dropped; a successor lower down cuts the count. If nothing is found, the full count stands and the top goes one level above the last middle.

I could join on style and position alone, but that is too eager. Two records in the same column may carry different case indexes, and then the upper shape probably does not cover the lower one, so dropping the lower top could leave a hole. Requiring the same case index is the conservative rule. Where the cases differ, the lower top stays as it is today, possibly overlapping, which is better than an open wall. Testing whether one case contains another would mean relying on a bit layout that these lines do not establish.

The comparison has to use the case index as it arrives, before simplified mode remaps it. Remapping brings in a rotation alongside the case, so two differently oriented records could end up with the same base model and look equal when they are not. For that reason I call CountLevels before the simplified block, while latis still holds the incoming value.

Cells are compared after rounding the record's raw position to whole numbers, because exact float equality is a poor key. This assumes the incoming positions are whole grid coordinates, which the stretch and offset applied here suggest but which still has to be checked against the nodes that feed this one. Positions halfway between cells could round onto a neighbour. Since joining is off by default, such input is affected only if someone turns it on.

All matching records have to be known before the first one is built, because a successor can come later in the list than the wall it continues. So I gather them in a pass ahead of the main loop, into a set of cell and case pairs that is cleared on every run. When joinStacked is off the set stays empty, every lookup fails, and each wall gets its full count and its top.

The three emission blocks repeat the same assignments for geometry range, control and rotation. Adding a loop around one of them would make that worse, so I move the shared part into AddPiece, which keeps the null check and the ControlID check. CreateObject takes a level and adds that many heights of 2.5 after the stretch, which replaces the separate vector addition for the top. I add the level after multiplying instead of before, so the arithmetic for a top piece matches what it is now.

Compatibility rests on the defaults. At one level with joining off, a record yields middle, ground and top in that order and at the same heights as now. The ground test still compares the stretched height with exactly 0, so a nonzero Offset.y that moves the base off zero still means no ground piece; I leave that alone. Existing graphs lack the new fields and should load with the initial values. A level count below 1 is treated as 1, because a saved or scripted value can bypass the inspector limit. The opening description has to change too, since it speaks of a single middle piece with the top one level up.

A test should pin the default output for the two stacked records, all five instances in order, and then the four-instance joined result. It should cover three levels from one record, three levels with a stacked successor, and a successor sitting exactly at the top position. It should also check that a different case index or a different style above keeps the lower top, that the upper record may come first in the list, and that in simplified mode two cases sharing a base model do not join.

@@ -2,9 +2,10 @@
  * Builds the 16-entry ground, middle and top piece tables from a model hierarchy in PartConfig. It
  * then emits wall instances for input records whose CustomData.x equals styleId. For each match,
  * the case index in CustomData.y selects the pieces, optionally remapped with a rotation in
- * simplified mode. The pieces are a middle piece, a ground piece for records at height zero and a
- * top piece one level up. Positions are scaled on x and z by Scale, shifted by Offset and
- * stretched by 2.5 in height.
+ * simplified mode. The pieces are one middle piece per wall level, a ground piece for records at
+ * height zero and a top piece one level above the last middle piece. With joinStacked on, a wall
+ * that reaches a record of the same style and case above it ends there without a top piece.
+ * Positions are scaled on x and z by Scale, shifted by Offset and stretched by 2.5 in height.
  */
 using System.Collections.Generic;
 using ProjectSchoolNs.GPUInstanceNs;
@@ -38,6 +39,13 @@
 		[FormerlySerializedAs("id")]
 		public int styleId;
 
+		[Tooltip("每条输入数据向上生成的墙体层数")] [Min(1)] public int wallLevels = 1;
+		[Tooltip("上方有相同样式和形状的数据时由其接续，不再生成顶部")] public bool joinStacked = false;
+
+		const float LevelHeight = 2.5f;
+		// Grid cell and incoming case index of each record of this style; empty unless joinStacked.
+		readonly HashSet<(Vector3Int, int)> stackedCells = new HashSet<(Vector3Int, int)>();
+
 		/// <summary>
 		/// Children whose names contain Ground, Middle or Top fill the matching table; a later
 		/// matching child replaces an earlier one, and a name containing several of these words
@@ -104,23 +112,69 @@
 			return partConfigArray;
 		}
 
+		/// <summary>
+		/// Runs before any wall is built, because a record may come before the one it stands on.
+		/// </summary>
+		void CollectStackedCells(InstanceData input) {
+			stackedCells.Clear();
+			if (!joinStacked) return;
+			for (int i = 0; i < input.InstanceObjects.Count; i++) {
+				var record = input.InstanceObjects[i];
+				if ((int)record.CustomData.x == styleId) {
+					stackedCells.Add((Vector3Int.RoundToInt((Vector3)record.PosCfg), (int)record.CustomData.y));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how many levels a record builds itself. continued is true when a record of the
+		/// same style and case stands directly above those levels and carries the wall on.
+		/// </summary>
+		int CountLevels(Vector3Int cell, int caseIndex, out bool continued) {
+			int limit = Mathf.Max(wallLevels, 1);
+			for (int level = 1; level <= limit; level++) {
+				if (stackedCells.Contains((new Vector3Int(cell.x, cell.y + level, cell.z), caseIndex))) {
+					continued = true;
+					return level;
+				}
+			}
+			continued = false;
+			return limit;
+		}
+
+		/// <summary>
+		/// Adds newobj with the piece the table holds for the case index; a missing table or an
+		/// entry with a negative ControlID adds nothing.
+		/// </summary>
+		void AddPiece(GEOPartSelecter[] tiled, int latis, float rotationOffset, GPUInstancingObject newobj) {
+			if (tiled == null || tiled[latis].part.ControlID < 0) return;
+			newobj.GeoCfg.x = tiled[latis].part.GeoRange.x;
+			newobj.GeoCfg.y = tiled[latis].part.GeoRange.y;
+			newobj.ControlID = tiled[latis].part.ControlID;
+			newobj.rotCfg = new Vector4(0, rotationOffset, 0);
+			data.InstanceObjects.Add(newobj);
+		}
+
 		public override void ProcessData() {
 			base.ProcessData();
 			InstanceData _inputData = GetInputValue<InstanceData>("inputData");
 			if (_inputData == null) return;
 			ScaledGridPointList.Clear();
+			CollectStackedCells(_inputData);
 			var worldScale = new Vector3(Scale, 1, Scale);
 			var worldOffset = Offset;
 			for (int index = 0; index < _inputData.InstanceObjects.Count; index++) {
 				var curdata = _inputData.InstanceObjects[index];
 				// Declared inside the loop so it captures the current curdata; Offset is added
-				// before the 2.5 height stretch, so Offset.y is stretched too.
-				GPUInstancingObject CreateObject() {
+				// before the height stretch, so Offset.y is stretched too. level counts full wall
+				// levels above the record.
+				GPUInstancingObject CreateObject(int level) {
 					var newobj = new GPUInstancingObject {
 						PosCfg = Helpers.mulVector3((Vector3)curdata.PosCfg, worldScale) + worldOffset
 					};
 					newobj.PosCfg.w = 1;
-					newobj.PosCfg.y *= 2.5f;
+					newobj.PosCfg.y *= LevelHeight;
+					newobj.PosCfg.y += level * LevelHeight;
 					newobj.rotCfg = new Vector4(0, 0, 0);
 					newobj.CustomData = new Vector4(0, 0, 1f, 0);
 					newobj.CustomData2 = new Vector4(0, 0, 0, 0);
@@ -134,7 +188,9 @@
 				int latis = (int)curdata.CustomData.y;
 				// Records of any other style produce nothing in this node.
 				if (curDataId == styleId) {
-					var newobj = CreateObject();
+					// Uses the incoming case index, before the simplified mode folds several
+					// cases into one base model.
+					int levels = CountLevels(Vector3Int.RoundToInt((Vector3)curdata.PosCfg), latis, out bool continued);
 					float rotationOffset = 0;
 					// The simplified mode folds the 16 cases into fewer base models plus a Y
 					// rotation taken from mapping. The middle, ground and top pieces all get the
@@ -147,34 +203,18 @@
 							rotationOffset = mapping[id].rotation;
 						}
 					}
-					if(middleTiled != null && middleTiled[latis].part.ControlID >= 0) {
-						newobj.GeoCfg.x = middleTiled[latis].part.GeoRange.x;
-						newobj.GeoCfg.y = middleTiled[latis].part.GeoRange.y;
-						newobj.ControlID = middleTiled[latis].part.ControlID;
-						newobj.rotCfg = new Vector4(0, rotationOffset, 0);
-						data.InstanceObjects.Add(newobj);
-					}
-					// newobj is still the middle piece even when it was not added, so this holds
-					// only when the stretched height is exactly 0, for example grid y 0 with the
-					// default Offset.
-					if (newobj.PosCfg.y == 0 && GroundTiled != null && GroundTiled[latis].part.ControlID >= 0) {
-						newobj = CreateObject();
-						newobj.GeoCfg.x = GroundTiled[latis].part.GeoRange.x;
-						newobj.GeoCfg.y = GroundTiled[latis].part.GeoRange.y;
-						newobj.ControlID = GroundTiled[latis].part.ControlID;
-						newobj.rotCfg = new Vector4(0, rotationOffset, 0);
-						data.InstanceObjects.Add(newobj);
-					}
-
-					if (topTiled != null && topTiled[latis].part.ControlID >= 0) {
-						newobj = CreateObject();
-						// Raised by 2.5, one full level above the middle piece.
-						newobj.PosCfg += new Vector4(0, 1, 0, 0) * 2.5f;
-						newobj.GeoCfg.x = topTiled[latis].part.GeoRange.x;
-						newobj.GeoCfg.y = topTiled[latis].part.GeoRange.y;
-						newobj.ControlID = topTiled[latis].part.ControlID;
-						newobj.rotCfg = new Vector4(0, rotationOffset, 0);
-						data.InstanceObjects.Add(newobj);
+					for (int level = 0; level < levels; level++) {
+						AddPiece(middleTiled, latis, rotationOffset, CreateObject(level));
+					}
+					// Holds only when the stretched height is exactly 0, for example grid y 0 with
+					// the default Offset.
+					var ground = CreateObject(0);
+					if (ground.PosCfg.y == 0) {
+						AddPiece(GroundTiled, latis, rotationOffset, ground);
+					}
+					// One full level above the last middle piece, unless another record goes on there.
+					if (!continued) {
+						AddPiece(topTiled, latis, rotationOffset, CreateObject(levels));
 					}
 					
 				}
